The agent's self-update tests only show that a newer published version is downloaded when UPDATE_AGENT arrives. The refusal side is checked just once, in the regular cycle with an equal version. Nothing shows what happens when an operator sends UPDATE_AGENT explicitly while the server publishes the same version or an older one. A regression there could quietly downgrade or reinstall agents across a fleet. The suite should pin down that an explicit command never fetches a version that is not newer, and it should cover more than one such version.

The current UpdateAgent_DownloadsANewerVersionOnly test has two phases. In the first, version.txt holds "1.0.0\n" and the test waits for two metrics posts, because the first cycle has checked the equal version. It then asserts that ElveLor_Update.exe does not exist in the Temp folder beside the test process's executable. In the second, version.txt becomes "1.0.1\n", UPDATE_AGENT is queued on the device, and the test waits for update_agent.bat to appear.

That covers the automatic check with an equal version and the explicit command with a newer version. It does not cover the explicit command with a version that is not newer. That case matters more, because a command is an operator's deliberate request. An implementation could easily treat it as "update unconditionally", or compare versions as plain strings. The existing test cannot tell these behaviours apart.

I want a parameterised case that runs the same scenario for several published versions and expects no download. The equal version "1.0.0" goes in without a trailing newline, so the text differs from the first test's "1.0.0\n" while the value stays equal. "0.9.9\n" is a clear downgrade. As an [InlineData] Theory this reads as one rule with several inputs, and more versions can be added later without another method.

Timing is the tricky part, because a negative test has no file to wait for. Commands reach the agent as the answer to a metrics post, so waiting for one post after queuing UPDATE_AGENT is not enough. The command may only be in hand at that point. I record the metrics count right after queuing the command and wait until it reaches that count plus two. By then the command has gone out with one answer, and another full cycle has completed, which should give the worker time to act on it before the assertions. The reasoning goes into a short comment so nobody trims the +2 to +1 later.

The assertions mirror the positive test. Neither ElveLor_Update.exe nor update_agent.bat may exist. Checking the script too catches an implementation that skips the download but still writes the swap script. Before starting, the test deletes both files, as the existing test does, so leftovers from an earlier run cannot cause a false failure. The published executable's content is set to "old agent". If it ever were fetched, the file would exist, so the content is only there to make the scenario concrete.

Two tests already build the same Temp path inline from the current process's MainModule, and a third would copy it again. They also end with the same "delete the folder if it is empty" line. I move the path into a static AgentTempDir property, with a comment that the agent downloads into a Temp folder beside its own executable. The cleanup becomes a small DeleteIfEmpty helper with exactly the same condition as before. Both existing tests then use the helpers. Their local tempDir variables stay, so the rest of their bodies, including the copy /Y assertion in the update test, read the same. The bridge test's comment about downloading into the agent's own folder remains accurate.

I keep DeleteIfEmpty's body to the original single condition and add no existence guard. In all three tests the folder has been created or used before cleanup, so the behaviour is unchanged. Adding a guard would quietly change what the existing tests tolerate.

For example, suppose version.txt holds "0.9.9\n" and the agent runs 1.0.0. Today no test sends UPDATE_AGENT in that situation, so a build that downloads unconditionally on command passes the whole suite. With the new case, the command is queued, two more metrics posts go out, and the test expects no ElveLor_Update.exe. That build would now fail. With "1.0.0" and the command, a correct agent compares equal versions and does nothing. The test then passes, leaves the Temp folder empty, and removes it.

The tests in this class run one after another under xUnit's default per-class collection. So the new Theory's runs and UpdateAgent_DownloadsANewerVersionOnly never race on the shared Temp folder. Each run also cleans up its own files. The worker comes from standIn.Worker() exactly as in the other tests, so it probably uses the same short cycle interval, and the wait for two extra posts stays quick.

Nothing outside this class changes. StandIn, ApiClient and the worker are used only through calls the file already makes: WriteFile, Device.Commands, Sent, WaitFor, Worker, StartAsync and StopAsync. No check in the existing tests is removed or loosened. The new case pins down that an explicit UPDATE_AGENT command never fetches a version that is equal to or older than the running one, and that no update script appears in that case.

@@ -10,6 +10,15 @@
 
 public class AgentTests
 {
+    // The agent downloads into a Temp folder beside its own executable
+    private static string AgentTempDir =>
+        Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName)!, "Temp");
+
+    private static void DeleteIfEmpty(string dir)
+    {
+        if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+    }
+
     [Fact]
     public async Task Start_RunsTheWorkerWhichRegistersAndLogs()
     {
@@ -131,7 +140,7 @@
     [Fact]
     public async Task UpdateAgent_DownloadsANewerVersionOnly()
     {
-        string tempDir = Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName)!, "Temp");
+        string tempDir = AgentTempDir;
         string newExe = Path.Combine(tempDir, "ElveLor_Update.exe"), script = Path.Combine(tempDir, "update_agent.bat");
         Directory.CreateDirectory(tempDir);
         File.Delete(newExe);
@@ -154,14 +163,42 @@
         Assert.Contains($"copy /Y \"{newExe}\"", File.ReadAllText(script));
         File.Delete(newExe);
         File.Delete(script);
-        if (!Directory.EnumerateFileSystemEntries(tempDir).Any()) Directory.Delete(tempDir);
+        DeleteIfEmpty(tempDir);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9\n")]
+    public async Task UpdateAgent_IgnoresTheCommandForANonNewerVersion(string published)
+    {
+        string tempDir = AgentTempDir;
+        string newExe = Path.Combine(tempDir, "ElveLor_Update.exe"), script = Path.Combine(tempDir, "update_agent.bat");
+        Directory.CreateDirectory(tempDir);
+        File.Delete(newExe);
+        File.Delete(script);
+        await using var standIn = await StandIn.StartAsync();
+        standIn.WriteFile("agent/windows/version.txt", published);
+        standIn.WriteFile("agent/windows/ElveLor.exe", "old agent");
+        var worker = standIn.Worker();
+        await worker.StartAsync(CancellationToken.None);
+        await StandIn.WaitFor(() => standIn.Sent("metrics").Count > 0);
+
+        standIn.Device.Commands.Add("UPDATE_AGENT");
+        int sent = standIn.Sent("metrics").Count;
+        // The command goes out with the answer to the next metrics; one more cycle gives it time to be handled
+        await StandIn.WaitFor(() => standIn.Sent("metrics").Count >= sent + 2);
+        await worker.StopAsync(CancellationToken.None);
+
+        Assert.False(File.Exists(newExe));
+        Assert.False(File.Exists(script));
+        DeleteIfEmpty(tempDir);
     }
 
     [Fact]
     public async Task InstallDiscoveryBridge_DownloadsTheInstaller()
     {
         // Downloaded into the agent's own folder, not into the shared temp folder
-        string tempDir = Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName)!, "Temp");
+        string tempDir = AgentTempDir;
         string installer = Path.Combine(tempDir, "DiscoveryBridgeInstaller.exe");
         if (File.Exists(installer)) File.Delete(installer);
         await using var standIn = await StandIn.StartAsync();
@@ -176,7 +213,7 @@
 
         await StandIn.WaitFor(() => { try { return File.ReadAllText(installer) == "bridge installer"; } catch (IOException) { return false; } });
         File.Delete(installer);
-        if (!Directory.EnumerateFileSystemEntries(tempDir).Any()) Directory.Delete(tempDir);
+        DeleteIfEmpty(tempDir);
     }
 
     [Fact]
